Starting or stopping hotspot sharing is fragile in how the manager hands work to the background service. A start is written to the parameter file even when the service is stopped, so a refused start replaces the stored adapter ids. A service that is still starting just makes the command fail. Ids containing line breaks or non-ASCII characters silently corrupt the two-line file. Rewriting the file in place can leave old bytes behind the new lines.

Start, stop and BSS commands should wait briefly for a starting service and refuse clearly otherwise. Bad ids should be rejected with argument exceptions before anything is written. The file should always be replaced whole.

The manager sends four service-defined control codes to a Windows service. For a start, it hands the two adapter ids over through a parameter file. StartICS writes that file first, then opens its own ServiceController and checks Status. If the service is not Running, it logs an error but calls ExecuteCommand anyway. ExecuteCommand then throws, and the catch logs and rethrows. StopICS and the two BSS commands use a ServiceController field created once in the constructor and call ExecuteCommand on it without checking anything.

Several weaknesses in this hand-off have one root: nothing makes sure the service is actually ready before a command is sent, and nothing makes sure the file content is what the service expects. The first is ordering. Because BuildStartICSParam runs before any status check, a start against a stopped service still overwrites the stored ids. The service never acted on them, yet StartICSParam now reports them. That matters because the sharing service falls back to StartICSParam.Key and StartICSParam.Value whenever it has no ids of its own, so a failed start changes what the program believes is shared.

The second is the pending states. A service in StartPending or ContinuePending is about to accept commands, but today such a service is treated like a stopped one and the command fails. I want a bounded wait: if the status is StartPending or ContinuePending, call WaitForStatus(Running, timeout). Then decide based on the fresh status. Every other non-Running state, including a wait that times out, becomes an InvalidOperationException whose message names the status. That is the exception type ExecuteCommand already throws for a service that cannot take a command, so callers that catch it keep working. Only the message becomes clearer, and no command is sent into a service that cannot take it. WaitForStatus throws System.ServiceProcess.TimeoutException. With both System and System.ServiceProcess imported, the bare name TimeoutException would be ambiguous, so I have to write it fully qualified. I catch the timeout and fall through to the status check, which reports the state the service is stuck in.

The shared servicecontrol field needs a Refresh before its Status is read. ServiceController caches status after the first read, and this controller lives as long as the manager, so without Refresh a later check would see stale data. StartICS opens a fresh controller each time, so Refresh costs nothing there. I put the check in one private static method taking the controller, so StartICS can pass its own controller and the shared one goes through a small wrapper. That wrapper checks and then executes, and StopICS, StopBssIndication and ResumeBssIndication all call it.

I considered having the check start a stopped service. Starting a service usually needs elevation and is a policy decision, not something a command sender should do on its own, so I keep to waiting for a pending service and refusing otherwise. I also considered moving the status check inside BuildStartICSParam. The file builder has no business talking to the service, so the order lives in StartICS instead: validate the ids, make sure the service is running, write the file, send the code.

For StartICS I keep the existing log line for a service that is not running and emit it from the new check. The caller's catch still logs the exception and rethrows, so two messages appear as today for a stopped service, only now nothing is written first. For StopICS, failures are still logged and swallowed, and the file is deleted only after a successful command. A stop against a service that is not running now fails in the check instead of in ExecuteCommand, with the same outcome for the caller. The BSS commands still have no try/catch, so the InvalidOperationException still reaches their callers.

The third weakness is the ids themselves. The file format is one id per line, in ASCII. A caller passing an id with a '\r' or '\n' in it splits that id across lines, and ReadLine then returns the wrong pieces. Any character above 0x7F is written as '?', so the service receives a different id than the caller meant, with no error anywhere. A null id throws NullReferenceException from ToUpper today. I want these rejected up front: ArgumentNullException for null, and ArgumentException for any character above 0x7F or any carriage return or line feed. Each exception names the offending parameter. The check also does the upper-casing that BuildStartICSParam does today, so StartICSParam keeps returning upper-case ids. Validation runs first in StartICS, so a bad id with a stopped service reports the argument, not the service. I do not reject empty strings. Today an empty id is written as an empty line, and I cannot rule out that some caller relies on it, so that stays as it is.

The fourth weakness is the write itself. FileMode.OpenOrCreate opens an existing file without truncating it. If the previous ids were longer than the new ones, the old bytes remain after the two new lines. Because every WriteLine ends its line, StartICSParam still reads the two new ids correctly, but the file the service opens carries leftover fragments after them. A crash or a concurrent read mid-write can also see half a file. I want to write the complete content to a sibling temporary file with FileMode.Create, then swap it in with File.Replace when the target exists and File.Move when it does not. File.Move on the .NET Framework refuses to overwrite, hence the split. The temporary file lives in the same folder, so the swap stays on one volume. A failed write leaves at most a stale temporary file, which the next FileMode.Create overwrites.

The file format does not change: still two ASCII lines, connected id first and hosted id second, at the same path, so the service's reader is unaffected. Neither the four control code values nor the service name change. I lift the name into a constant so the constructor and StartICS share it, and I add the timeout as a constant next to the control codes.

Take StartICS("abc", "def") while the service is Stopped. Today the file becomes "ABC\r\nDEF\r\n", the not-running error is logged, and ExecuteCommand throws InvalidOperationException, which is logged and rethrown. After that, StartICSParam returns the pair ("ABC", "DEF"). With the new code the not-running line is logged and an InvalidOperationException saying the service is not running with status Stopped is thrown and rethrown. The file is untouched, and StartICSParam returns whatever the last successful start left there, or a pair of nulls. The same call while the service is in StartPending succeeds once the service reaches Running within the timeout.

Take StartICS("a\nb", "c"). Today the file holds "A\nB\r\nC\r\n". ReadLine returns "A", then "B", so StartICSParam yields ("A", "B") and the hosted id is lost. With the new code an ArgumentException for "current" is thrown, logged and rethrown before the service is even consulted.

One caveat is the wait itself. A command against a service that hangs in StartPending now blocks for up to the timeout instead of failing at once. If the callers run on a UI thread that is noticeable, but it only happens in a state where the command would otherwise have failed.

Tests should pin down several things. The parameter file must be unchanged after a start against a stopped service. Null, multi-line and non-ASCII ids must give the argument exceptions, and an ASCII id must be upper-cased. After a long pair of ids followed by a short pair, the file must hold exactly the two short lines. StopICS must still swallow the failure and keep the file when the service is not running, and StopBssIndication must still surface InvalidOperationException.

@@ -28,16 +28,25 @@
         private static readonly int CUSTOM_CONTROL_STOP_ICS = 129;
         private static readonly int CUSTOM_CONTROL_STOP_BSS_ID = 130;
         private static readonly int CUSTOM_CONTROL_RESUME_BSS_ID = 131;
+        /// <summary>
+        /// Name of the service that receives the control codes.
+        /// </summary>
+        private static readonly string SERVICE_NAME = "ZPritebex Wlan Agent";
+        /// <summary>
+        /// How long a command waits for a service that is still starting or resuming before it
+        /// gives up.
+        /// </summary>
+        private static readonly TimeSpan SERVICE_READY_TIMEOUT = TimeSpan.FromSeconds(30);
         NetSharingEveryConnectionCollection collection;
         /// <summary>
         /// Created once in the constructor and used by StopICS and the BSS commands; StartICS opens
-        /// its own controller instead.
+        /// its own controller instead. Its cached status is refreshed before every command.
         /// </summary>
         ServiceController servicecontrol;
 
         public NetSharingManagerClass()
         {
-            servicecontrol = new ServiceController("ZPritebex Wlan Agent");
+            servicecontrol = new ServiceController(SERVICE_NAME);
         }
 
         #region INetSharingManager 成员
@@ -67,6 +76,68 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes sure the service can accept a control code. A service that is still starting or
+        /// resuming is given SERVICE_READY_TIMEOUT to reach Running; any other state, or a wait that
+        /// runs out, throws InvalidOperationException so that no command is sent.
+        /// </summary>
+        private static void EnsureServiceRunning(ServiceController controller)
+        {
+            // ServiceController caches its status, and the shared controller lives as long as this
+            // object, so the status is read afresh each time.
+            controller.Refresh();
+            ServiceControllerStatus status = controller.Status;
+
+            if (status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.ContinuePending)
+            {
+                try
+                {
+                    controller.WaitForStatus(ServiceControllerStatus.Running, SERVICE_READY_TIMEOUT);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    // Fall through to the check below, which reports the state the service is stuck in.
+                }
+                controller.Refresh();
+                status = controller.Status;
+            }
+
+            if (status != ServiceControllerStatus.Running)
+            {
+                Logging.Error("The ZPritebex Wlan Agent is not running.");
+                throw new InvalidOperationException(string.Format("The service '{0}' is not running (status: {1}).", SERVICE_NAME, status));
+            }
+        }
+
+        /// <summary>
+        /// Sends a control code through the shared controller once the service is ready for it.
+        /// </summary>
+        private void SendCommand(int command)
+        {
+            EnsureServiceRunning(servicecontrol);
+            servicecontrol.ExecuteCommand(command);
+        }
+
+        /// <summary>
+        /// Checks that an adapter id fits the two-line ASCII file and returns it upper-cased, so
+        /// later reads of StartICSParam return the ids in upper case.
+        /// </summary>
+        private static string NormalizeId(string id, string paramName)
+        {
+            if (id == null)
+                throw new ArgumentNullException(paramName);
+
+            foreach (char c in id)
+            {
+                // The file holds one id per line in ASCII, so a line break would split an id across
+                // lines and any non-ASCII character would reach the service as '?'.
+                if (c > 0x7F || c == '\r' || c == '\n')
+                    throw new ArgumentException("The adapter id must be ASCII text on a single line.", paramName);
+            }
+
+            return id.ToUpper();
+        }
+
         [DllImportAttribute("shell32.dll", CallingConvention = CallingConvention.Winapi, EntryPoint = "SHGetFolderPath")]
         private static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken, uint dwFlags, [OutAttribute()] System.Text.StringBuilder pszPath);
 
@@ -94,18 +165,21 @@
         {
             try
             {
-                // The file is written before the command is sent, so the service can read the ids
-                // when it handles the start code.
-                BuildStartICSParam(current, currentHosted);
-                using (ServiceController servicecontrol = new ServiceController("ZPritebex Wlan Agent"))
-                {
-                    // A stopped service is logged, but the command is still sent; ExecuteCommand
-                    // then throws, and the catch logs it and passes it on to the caller.
-                    if (servicecontrol.Status != ServiceControllerStatus.Running)
-                    {
-                        Logging.Error("The ZPritebex Wlan Agent is not running.");
-                    }
-
+                // Both ids are checked first, so a bad id leaves the stored ids and the service
+                // untouched; the argument exception is logged and rethrown by the catch below.
+                current = NormalizeId(current, "current");
+                currentHosted = NormalizeId(currentHosted, "currentHosted");
+
+                using (ServiceController servicecontrol = new ServiceController(SERVICE_NAME))
+                {
+                    // A service that is not running, or does not come up in time, throws here,
+                    // before the file is written, so a refused start leaves the earlier ids
+                    // readable. The catch logs the failure and passes it on to the caller.
+                    EnsureServiceRunning(servicecontrol);
+
+                    // The file is written before the command is sent, so the service can read the
+                    // ids when it handles the start code.
+                    BuildStartICSParam(current, currentHosted);
                     servicecontrol.ExecuteCommand(CUSTOM_CONTROL_START_ICS);
                 }
             }
@@ -118,19 +192,25 @@
 
         private void BuildStartICSParam(string current, string currentHosted)
         {
-            // Both ids are upper-cased, so later reads of StartICSParam return them in upper case.
-            // A null argument throws here, and the catch in StartICS logs and rethrows it.
-            current = current.ToUpper();
-            currentHosted = currentHosted.ToUpper();
+            // The ids arrive checked and upper-cased from StartICS.
             string csFile = ICSParamFilePath;
+            string tempFile = csFile + ".tmp";
             // ASCII encoding writes the connected id on the first line and the hosted id on the
-            // second; any non-ASCII character is written as '?'.
-            using (StreamWriter writer = new StreamWriter(new FileStream(csFile, FileMode.OpenOrCreate, FileAccess.Write), Encoding.ASCII))
+            // second. The ids go to a temporary file first, which then takes the place of the old
+            // one in a single step, so a reader never sees a half-written file or bytes left over
+            // from a longer earlier one.
+            using (StreamWriter writer = new StreamWriter(new FileStream(tempFile, FileMode.Create, FileAccess.Write), Encoding.ASCII))
             {
                 writer.WriteLine(current);
                 writer.WriteLine(currentHosted);
                 writer.Close();
             }
+
+            // File.Move does not overwrite, so an existing file is swapped out with File.Replace.
+            if (File.Exists(csFile))
+                File.Replace(tempFile, csFile, null);
+            else
+                File.Move(tempFile, csFile);
         }
 
         public KeyValuePair<string, string> StartICSParam
@@ -168,9 +248,10 @@
         {
             try
             {
-                // The file is deleted only if the command succeeds. Failures are logged and
-                // swallowed, unlike StartICS, so callers cannot tell that a stop failed.
-                servicecontrol.ExecuteCommand(CUSTOM_CONTROL_STOP_ICS);
+                // The file is deleted only if the command succeeds. Failures, including a service
+                // that is not running or does not come up in time, are logged and swallowed, unlike
+                // StartICS, so callers cannot tell that a stop failed.
+                SendCommand(CUSTOM_CONTROL_STOP_ICS);
                 DestroyStartICSParam();
             }
             catch (Exception ex)
@@ -199,13 +280,14 @@
 
         public void StopBssIndication()
         {
-            // Without a try/catch, failures from the service call reach the caller.
-            servicecontrol.ExecuteCommand(CUSTOM_CONTROL_STOP_BSS_ID);
+            // Without a try/catch, failures from the service call reach the caller, including the
+            // InvalidOperationException for a service that is not running.
+            SendCommand(CUSTOM_CONTROL_STOP_BSS_ID);
         }
 
         public void ResumeBssIndication()
         {
-            servicecontrol.ExecuteCommand(CUSTOM_CONTROL_RESUME_BSS_ID);
+            SendCommand(CUSTOM_CONTROL_RESUME_BSS_ID);
         }
     }
 }
